The helicopter sound is meant to warn the player 1.5 seconds before an item box falls, but that only holds while nobody respawns or relays. If the item is chosen again during the warning, the helicopter plays a second time, and the box may come much later or almost at once. Each box should get one helicopter and a full 1.5 seconds of warning, even with a very short drop interval. An announced box should arrive on time, holding the current character's item. It is called off only if that character has no item or the wave ends.

The drop cycle has two active states. In play_sound, Update adds to spawnTime until it reaches item.SpawnTime - 1.5f, plays the helicopter and moves to spawn_item. In spawn_item it keeps adding to the same spawnTime until it reaches item.SpawnTime, then calls spawn and starts over. The 1.5 seconds of warning are therefore never measured. They are the gap between two thresholds, and both thresholds come from whatever item is set at that moment.

That works as long as item and state stay put between the sound and the drop. They do not have to. selectItem sets state to play_sound for each of the three characters with an item, whatever the state was before. It runs when a player spawns, when a relay ends and from resetViewSize, and any of these can probably happen in the middle of a wave.

The playSound flag looks like the intended defence against a repeated sound. Update tests !playSound before playing, but the only values these lines ever give the flag are false: at the declaration, after a drop and in WaveEnd. Nothing sets it to true, so the test always passes and the flag protects nothing.

Take SpawnTime 10 and, for easy arithmetic, frames of 0.5 seconds. The helicopter plays at 8.5. Suppose the player respawns as the same character when spawnTime is 9. The state falls back to play_sound, the next frame reaches 9.5, which is past 8.5, and a second helicopter plays. The box drops at 10, so the player hears two helicopters for one box, the second only half a second ahead of it.

A relay to a character with a different interval is worse. From the same point, a new item with SpawnTime 20 moves the sound threshold to 18.5, so the helicopter heard at 8.5 brings nothing and another one plays ten seconds later. In the other direction, suppose 12 seconds have been counted toward a SpawnTime of 20 and the new item has 10. The sound plays at 12.5 and the box falls on the very next frame, at 13, so the warning lasts one frame.

Setting playSound to true when the sound plays is the smallest repair the code suggests, and it is not enough. With the flag up and the state pushed back to play_sound, the condition could never pass again, so the cycle would stall until WaveEnd cleared the flag. Even with the state handled separately, the drop would still be tied to the new item's SpawnTime, and the short and long intervals above would stay wrong.

The cleaner model is two clocks that take turns. spawnTime counts toward the helicopter and then stands still. A second clock starts from zero when the sound plays, and the box drops when it reaches 1.5 seconds. Once the helicopter has been heard, the item's interval has no further say in when the box arrives. state alone then records whether a drop is announced, so playSound can go.

selectItem then has to separate two questions it answers together today: which item applies, and where the cycle stands. It still assigns item for 107, 108 and 109 exactly as before. A character without an item still puts the state at none. A character with one moves the state to play_sound only if no drop is already announced, so the running warning survives the new choice.

That leaves what an announced box should hold after a relay. I let it follow the character now playing, since these are character-specific items and a box for someone who has just left is of little use. This needs no extra storage: selectItem updates item straight away, and spawn probably reads it only when it runs, which I would confirm. If the new character has no item, the announced drop is called off, as it is today.

A called-off drop leaves spawnTime where it stood, at or past the sound threshold for that item. If a character with the same interval comes back in the same wave, the helicopter plays on the next frame and the box follows a full warning later. I think that is right, because the earlier helicopter never delivered, and the new one starts its warning from zero.

WaveEnd needs care, because the new rule in selectItem makes an old weakness matter. Today WaveEnd clears spawnTime but leaves state alone, and the next resetViewSize repairs it by forcing play_sound. Once selectItem respects an announced drop, a leftover spawn_item would carry into the next wave and drop a box with no helicopter. So WaveEnd has to put the state back to none. resetViewSize chooses the item again before it sets playWave to true, so the next wave still starts from play_sound whenever there is an item.

With the new lines, the respawn at 9 leaves the state in spawn_item with 0.5 seconds of warning counted, and two more frames bring the box at 10, with one helicopter. The relay to SpawnTime 20 gives the same moment, and the following interval is the new item's. In the case of 12 seconds counted and a new SpawnTime of 10, the sound plays at 12.5, the warning clock runs through three frames, and the box falls at 14. An undisturbed cycle keeps its 8.5 and 10.

One result does shift without any relay. An item whose SpawnTime is below 1.5 gets its sound on the first frame today and its box as soon as SpawnTime is reached, so the warning is cut short. Now it waits out the full 1.5 seconds, which stretches the interval a little. The promise of a proper warning requires that, and I doubt any real item is set so low, though the data is worth a look. A ResetViewSize in the middle of a warning also no longer restarts it, because it goes through the same selectItem.

Tests should drive Update in fixed steps and count sounds and boxes. The cases to pin down are an undisturbed cycle, a respawn during the warning, relays to a longer and a shorter interval, a relay to a character without an item, and a WaveEnd during the warning followed by ResetViewSize. The last one must produce no box until a fresh helicopter has played. The component is added by type, through Add<StageCharacterItem>, and the public members keep their names and signatures, so that setup goes on working unchanged. The comments on the timer, selectItem and resetViewSize have to be rewritten too, since they describe the single clock and the old rule.

@@ -3,7 +3,9 @@
  * 107, 108 and 109. The item and state are chosen when the player spawns or a relay ends.
  * "ResetViewSize" also chooses them again and starts the wave timer, and "WaveEnd" stops it.
  * During a wave, a helicopter sound plays 1.5 seconds before each drop; the box then falls at a
- * random x around the view center, paired with an on-screen guide.
+ * random x around the view center, paired with an on-screen guide. Once the sound has played, the
+ * drop is announced: choosing the item again neither repeats the sound nor moves the drop in time.
+ * Only a character without an item, or the end of the wave, calls it off.
  */
 using UnityEngine;
 
@@ -11,8 +13,11 @@
 
     enum Action
     {
+        // No item for this character, or no wave.
         none = 0,
+        // Counting up to the helicopter sound.
         play_sound,
+        // The sound has played and the announced box is on its way.
         spawn_item
     }
 	
@@ -26,10 +31,18 @@
     [HideInInspector] public float size;
 	
     /// <summary>
-    /// Seconds since the last drop; reset to 0 after each drop and at wave end.
+    /// Seconds between the helicopter sound and the drop it announces.
+    /// </summary>
+    const float warnLead = 1.5f;
+    /// <summary>
+    /// Seconds counted toward the next helicopter sound; stands still while a drop is announced.
+    /// Reset to 0 after each drop and at wave end.
     /// </summary>
     float spawnTime = 0f;
-    bool playSound = false;
+    /// <summary>
+    /// Seconds since the helicopter sound; only counted while a drop is announced.
+    /// </summary>
+    float warnTime = 0f;
     bool playWave = false;	
     /// <summary>
     /// Cycles between play_sound and spawn_item during a wave; none means no drops.
@@ -63,73 +76,93 @@
 	
     // Update is called once per frame
     void Update () {
-        // The timer keeps running across both states. For example, with SpawnTime 10 the sound
-        // fires at 8.5 s, the box drops at 10 s, and the cycle restarts from 0.
-        if( playWave)
-        {
-            switch (state) {
-            case Action.none:
-                break;
-            case Action.play_sound:
-                spawnTime += Time.deltaTime;
-                if( !playSound && spawnTime >= item.SpawnTime - 1.5f )
-                {
-                    GameObject soundPrefab = Resources.Load ("Audio/AudioHelicopter") as GameObject;
-                    PoolManager.Pools["Audio"].Spawn( soundPrefab.transform, Vector3.zero, Quaternion.identity);
-                    state = Action.spawn_item;
-                }
-                break;
-            case Action.spawn_item:
-                spawnTime += Time.deltaTime;
-                if( spawnTime >= item.SpawnTime)
-                {
-                    spawn();
-                    spawnTime = 0f;
-                    playSound = false;
-                    state = Action.play_sound;
-                }	
-                break;
-            }
+        if( !playWave)
+            return;
+		
+        // Two clocks take turns. For example, with SpawnTime 10 spawnTime runs to 8.5 s and the
+        // sound fires; warnTime then runs for 1.5 s, the box drops at 10 s, and the cycle restarts
+        // from 0. The item's SpawnTime no longer matters once the sound has played.
+        switch (state) {
+        case Action.none:
+            break;
+        case Action.play_sound:
+            spawnTime += Time.deltaTime;
+            if( spawnTime >= item.SpawnTime - warnLead)
+                announceDrop();
+            break;
+        case Action.spawn_item:
+            warnTime += Time.deltaTime;
+            if( warnTime >= warnLead)
+                finishDrop();
+            break;
         }
     }
 	
-	
-    /// <summary>
-    /// Characters other than 107 to 109 get state none, so nothing drops; item keeps its previous
-    /// value.
+    /// <summary>
+    /// Plays the helicopter sound and starts the full warning time from 0.
+    /// </summary>
+    void announceDrop()
+    {
+        GameObject soundPrefab = Resources.Load ("Audio/AudioHelicopter") as GameObject;
+        PoolManager.Pools["Audio"].Spawn( soundPrefab.transform, Vector3.zero, Quaternion.identity);
+        warnTime = 0f;
+        state = Action.spawn_item;
+    }
+	
+    /// <summary>
+    /// Drops the announced box and begins counting toward the next sound.
+    /// </summary>
+    void finishDrop()
+    {
+        spawn();
+        spawnTime = 0f;
+        state = Action.play_sound;
+    }
+	
+	
+    /// <summary>
+    /// Characters other than 107 to 109 get state none, so nothing drops and an announced drop is
+    /// called off; item keeps its previous value. For 107 to 109 an announced drop goes ahead on
+    /// time, with the newly chosen item.
     /// </summary>
     void selectItem()
     {
+        bool hasItem = true;
+		
         switch(ZombieServer.instance.selectedCharacter)
         {
         case 107:
             item = GameData.inspectedSueItem;
-            state = Action.play_sound;
             break;
         case 108:
             item = GameData.inspectedKingItem;
-            state = Action.play_sound;
             break;
         case 109:
             item = GameData.alviriaInItem;
+            break;
+        default:
+            hasItem = false;
+            break;
+        }
+		
+        if( !hasItem)
+            state = Action.none;
+        else if( state != Action.spawn_item)
             state = Action.play_sound;
-            break;
-        default:
-            state = Action.none;
-            break;
-        }
     }
 	
     public void WaveEnd()
     {
         spawnTime = 0f;
-        playSound = false;
         playWave = false;
-    }
-	
-    /// <summary>
-    /// Stores the half-width, chooses the item again and starts the wave. spawnTime is not reset
-    /// here, so time already counted before a WaveEnd still applies.
+        // Call off an announced drop, or selectItem would carry it into the next wave.
+        state = Action.none;
+    }
+	
+    /// <summary>
+    /// Stores the half-width, chooses the item again and starts the wave. The clocks are not reset
+    /// here: without a WaveEnd in between, time already counted still applies and an announced drop
+    /// goes ahead.
     /// </summary>
     public void resetViewSize( float _size)
     {
@@ -149,7 +182,8 @@
     /// <summary>
     /// Takes an item box from the ItemBox pool and picks x uniformly in center ± (size + 5); for
     /// example, center 20 and size 10 give 5 to 35. The box drops from height 6, and a GUI guide at
-    /// the same x is linked to it.
+    /// the same x is linked to it. The box is made from the item chosen at this moment, which after
+    /// a relay can differ from the one chosen when the helicopter sound played.
     /// </summary>
     public void spawn()
     {
